The dining monster character display is harder to follow than its job deserves. It remembers the created emote object and its controller separately and checks each for being missing, though one always comes from the other. It also keeps the selected monster as object state that only the load started in the same call reads, and one routine mixes creating the character, setting it up and revealing it. Simplify this so that each fact is held once and each stage reads on its own. Initialize must keep its signature, and character reuse, colours and fade-in must behave as today.

ReadEmote does three jobs in one body. It makes the character if there is none, it configures the controller and starts the load, and inside a lambda it says what happens when the load is done. None of it is wrong, but anyone changing one stage has to read past the others, and some of the state behind it is held twice or held longer than it is needed.

The clearest duplication is the pair emoteCharacterInstance and emoteController. The first is filled by Instantiate and the second by GetComponent on that very object, so the controller is a complete handle on the character. Still, there are two null checks in a row, which suggests that the two can drift apart in some useful way. With a prefab that carries the component, they cannot: Unity treats a destroyed component as equal to null, and destroying the character destroys its controller with it, so one check on the controller answers both questions.

The selectedUserMonster field is the second awkward spot. Initialize writes it and then calls ReadEmote with no arguments, and ReadEmote reads it once, when it hands selectedUserMonster.monster to AnsyncLoad. The completion lambda never looks at it. So the field is really an argument passed through the object, and it invites a reader to wonder whether a second Initialize could change the monster under a running load. Passing it as a parameter settles that question, because the value plainly belongs to one call.

I considered keeping the instance field and dropping the controller field, fetching the component on every use. That is the worse half to keep: Initialize, SetMaterialColor, AnsyncLoad and FadeIn are all called on the controller, and the object itself is only needed to attach it to the parent and find the component. A local variable inside the creating method covers both. I also considered leaving the completion step as a lambda, but then the mid-grey colour stays a captured local declared well before its only use. A small method, ShowLoadedEmote, with a named constant for the tint says the same thing directly.

Take two calls on a fresh object, first with monster A and then with monster B. Today the first call finds both fields null, instantiates the prefab, appends it, fetches the controller and loads A; the second finds both set, skips both blocks and loads B on the same character. With the single check, the first call finds emoteController null and does the same three creation steps in the same order, and the second finds it set and goes straight to configuring and loading B. Either way there is one character under the object after both calls.

The colours follow the same path as well. Before the load the controller receives Color.clear, and on completion it receives red, green and blue of 0.5 with alpha 1, followed by FadeIn. LoadedTint is built from exactly those four numbers, and ShowLoadedEmote applies it before the fade, as the lambda does. The present local spells its type as UnityEngine.Color while the neighbouring call writes plain Color; the constant uses the short form, which already resolves there. AnsyncLoad accepts a lambda without parameters or a result, so a private void method without parameters fits the same place.

Overlapping loads deserve a thought, since Initialize can be called again before an earlier load completes. The present callback reaches the controller through the field at the moment it runs, and so does the new method, so whatever happens today when two completions arrive still happens. I am not trying to cancel or order loads here; that would be a change in behaviour, and whether the emote controller already deals with it still has to be checked on its side.

There is one difference in a broken setup. If the prefab lacks CanvasEmoteCharacterController, today's code keeps the useless instance and fails on the following Initialize call of the null controller every time. With only the controller remembered, it fails at the same point, but each further attempt also instantiates another object first. That is a misconfigured prefab that never works in either form, so I accept it rather than keep a second field just for it. A null UserMonster still fails where the monster is read, after the character has been made and set to clear.

For callers nothing moves. DiningMonsterAreaController passes a selected UserMonster to Initialize and uses no result, and that signature stays. The two fields that go away are private and carry no SerializeField, so no scene or prefab data depends on them. The comment at the top says that Initialize stores the monster and that the load's callback does the fade, so it has to be reworded to match the new division of work.

A test should pin what a player can see and not the private layout: two Initialize calls leave exactly one character child, the controller receives the clear colour before the load starts, and completion applies the 0.5 grey at full alpha before FadeIn. It is also worth checking that the second call loads the second monster, since that value now travels as a parameter. These would probably run as play mode tests with a light prefab, because creation depends on Instantiate and GetComponent.

@@ -1,9 +1,9 @@
 /*
  * Shows the selected monster as an animated emote character under this object. Awake loads the
- * configuration once. Each Initialize stores the monster and reruns ReadEmote. ReadEmote reuses
- * the emote instance made on the first call and reinitializes it with the inspector's canvas,
- * sorting and position settings. It then starts an asynchronous load, and the load's callback
- * fades the character in.
+ * configuration once. Each Initialize hands the monster to ReadEmote, which keeps no copy of it.
+ * ReadEmote reuses the emote character made on the first call and reinitializes it with the
+ * inspector's canvas, sorting and position settings. It then starts an asynchronous load, and
+ * ShowLoadedEmote fades the character in when that load finishes.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -34,10 +34,13 @@
 		/* ------------------------------------------
 		 * privates
 		 * ------------------------------------------ */
-		private GameObject emoteCharacterInstance;
 		private CanvasEmoteCharacterController emoteController;
 		private Configuration configuration;
-        private UserMonster selectedUserMonster;
+
+		/// <summary>
+		/// The opaque mid-grey tint of a character that has finished loading.
+		/// </summary>
+		private static readonly Color LoadedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		private readonly string SelectedTimeLineLabelDefault = "嬉しい";
 		private readonly string SelectedTimeLineLabelMyWife = "告白";
@@ -56,38 +59,45 @@
 		 * ------------------------------------------ */
         public void Initialize(UserMonster selectedUserMonster)
         {
-            this.selectedUserMonster = selectedUserMonster;
-            this.ReadEmote();
+            this.ReadEmote(selectedUserMonster);
         }
         
 		/* ------------------------------------------
 		 * privates
 		 * ------------------------------------------ */
-		private void ReadEmote()
+		/// <summary>
+		/// Creates the emote character only on the first call, so repeated Initialize calls reload
+		/// the same character object instead of stacking new ones. The controller lives on that
+		/// object, so it alone tells whether the character exists.
+		/// </summary>
+		private void EnsureEmoteCharacter()
 		{
-			// The instance and its controller are created only on the first call, so repeated
-			// Initialize calls reload the same character object instead of stacking new ones.
-			if (this.emoteCharacterInstance == null) 
+			if (this.emoteController == null)
 			{
-				this.emoteCharacterInstance = Instantiate(this.emoteCharacterPrefab);
-				this.gameObject.AppendChild(this.emoteCharacterInstance);
+				GameObject emoteCharacter = Instantiate(this.emoteCharacterPrefab);
+				this.gameObject.AppendChild(emoteCharacter);
+				this.emoteController = emoteCharacter.GetComponent<CanvasEmoteCharacterController>();
 			}
-			if (this.emoteController == null) 
-			{
-				this.emoteController = this.emoteCharacterInstance.GetComponent<CanvasEmoteCharacterController>();
-			}
+		}
+
+		private void ReadEmote(UserMonster selectedUserMonster)
+		{
+			this.EnsureEmoteCharacter();
 			
             this.emoteController.Initialize(this.rootCanvas, this.layerName, this.sortingOrder, this.emotePosition, this.configuration);
-			var col = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
 			// The character stays fully transparent until loading finishes so a half-loaded
-			// character is not seen. The callback then applies the opaque mid-grey tint and starts
-			// the fade-in.
+			// character is not seen. ShowLoadedEmote then reveals it.
 			this.emoteController.SetMaterialColor(Color.clear);
-			this.emoteController.AnsyncLoad(selectedUserMonster.monster, () =>
-			{
-				this.emoteController.SetMaterialColor(col);
-				this.emoteController.FadeIn();
-			});
+			this.emoteController.AnsyncLoad(selectedUserMonster.monster, this.ShowLoadedEmote);
+		}
+
+		/// <summary>
+		/// Runs when the load finishes: applies the tint and starts the fade-in.
+		/// </summary>
+		private void ShowLoadedEmote()
+		{
+			this.emoteController.SetMaterialColor(LoadedTint);
+			this.emoteController.FadeIn();
 		}
 	}
 }
